On the transition page, if the workflow state a transition starts from no longer exists, the destination state and the page title are never filled in. If the destination state is the missing one, the title is still lost. The page should show everything that can be read about the transition and report the missing state, so an administrator can tell which transition needs repair.

InitialValue loads the transition, then the origin state, then the destination state, and only then writes the page title. All of it sits in one try block, so the first ITAException ends the sequence. A WorkflowState built for an id that has no record probably throws enumStateNotExist. From that point every later label is skipped, although the title depends only on the transition, which has already been read, and the destination state does not depend on the origin state at all.

Take a transition named Close with origin id 7, which no longer exists, and destination id 9, named Closed. Today the constructor for 7 throws, so neither lblDestStateName nor lblPageTitle is assigned. With the new order the title becomes Transition "Close" Management, the origin label is empty, the error label carries the message, and the destination label reads Closed. With origin 0 and a missing destination 9, the present code sets the origin label to an empty string and then loses the title; afterwards the title is there and only the two state labels are blank.

Moving the title up is enough for the title but not for the destination, because a missing origin would still jump over it. Each state therefore needs its own handling. I put that in one small method used for both, which returns the encoded name, or reports the error and returns an empty string. Wrapping each load in its own try inside InitialValue would work too, but would repeat the same catch twice. Sending the user to an error page would be worse, since the page is where the broken transition can be identified.

The new method must swallow only the missing-state case. Any other ITAException is rethrown and reaches the existing catch in InitialValue, and exceptions of other types are not caught in the method at all. An origin id of 0 still means no origin and causes no load, so an empty origin label with no error keeps its meaning. If both states are missing, the destination's message replaces the origin's in the error label; both labels are blank then, so I accept that. One further visible effect is that the title now also appears when a state load fails for another ITAException reason.

Two things still have to be checked. Both loads share dbPro, so a failed origin lookup has to leave the connection usable for the destination lookup. The state ids are probably int, which is what the new parameter expects. Tests should cover a missing origin, a missing destination, both missing, and origin 0, checking the three labels and the error text each time. One more case should make a state load fail with a different ITAException and confirm that it still reaches the outer handler. A transition with both states present should show the same names and title as before.

@@ -90,22 +90,22 @@
             {
                 dbPro = new DbProvider();
                 WorkflowTransition transition = new WorkflowTransition(GetTransitionId(), dbPro);
-                // An origin id of 0 is treated as no origin: no WorkflowState is loaded and the
-                // label is left empty. The destination state is always loaded.
-                if (transition.GetOrigWorkflowStateId() != 0)
-                {
-                    WorkflowState origState = new WorkflowState(transition.GetOrigWorkflowStateId(), dbPro);
-                    lblOrigStateName.Text = HttpUtility.HtmlEncode(origState.GetStateName());
-                }
-                else
-                {
-                    lblOrigStateName.Text = ""; 
-                }
-
-                WorkflowState destState = new WorkflowState(transition.GetDestWorkflowStateId(), dbPro);
-                lblDestStateName.Text = HttpUtility.HtmlEncode(destState.GetStateName());
+                // The title needs only the transition, so it is set before any state is loaded.
                 // The transition name is encoded before being placed inside the quoted title text.
                 lblPageTitle.Text = "Transition \"" + HttpUtility.HtmlEncode(transition.GetTransitionName()) + "\" Management";
+                // An origin id of 0 is treated as no origin: no WorkflowState is loaded and the
+                // label is left empty. The destination state is loaded even if the origin state
+                // is missing.
+                if (transition.GetOrigWorkflowStateId() != 0)
+                {
+                    lblOrigStateName.Text = GetEncodedStateName(transition.GetOrigWorkflowStateId(), dbPro);
+                }
+                else
+                {
+                    lblOrigStateName.Text = ""; 
+                }
+
+                lblDestStateName.Text = GetEncodedStateName(transition.GetDestWorkflowStateId(), dbPro);
             }  
             catch (ITAException ITAe)
             {
@@ -145,6 +145,26 @@
             }
         }
 
+        //Get the encoded name of a state. A missing state is reported on the page and gives "".
+        private string GetEncodedStateName(int stateId, DbProvider dbPro)
+        {
+            try
+            {
+                WorkflowState state = new WorkflowState(stateId, dbPro);
+                return HttpUtility.HtmlEncode(state.GetStateName());
+            }
+            catch (ITAException ITAe)
+            {
+                // Every other kind is left to the caller.
+                if (ITAe.GetExceptionEnum() != EnumITAException.enumStateNotExist)
+                {
+                    throw;
+                }
+                lblErrMessage.Text = HttpUtility.HtmlEncode(ERRORPREFIX + ITAe.Message);
+                return "";
+            }
+        }
+
 		//Clear all errror
 		private void ClearErrorInformation()
 		{
